When the bill-entry screen opens, the partner list and the daily totals load before the status filter has any choices. The first load only works because a swallowed error falls back to "not yet entered". The filter is then given the number 1 while its choices are keyed by text, so it probably shows no matching entry instead of "Chưa nhập". On opening, the filter should clearly show "Chưa nhập" selected, and the first partner load should use that selection. The results for each status the user picks later should stay as they are.

In the Load handler, get_dtac is called right after the form is sized and the picture box is set up. The status combo dr_trangthai is only bound further down, where a three-row table of string codes "0", "1" and "2" is built. So on that first call, get_dtac's read of dr_trangthai.Value throws inside its try. The empty catch keeps the local default "1", and BP_MA_BCUOC_DT_MOI_2 happens to receive the right status. The comments in the file even describe this as the intended path.

The second half of the problem is the line that sets dr_trangthai.Value = 1 after binding. The ValueMember column "ma" was declared with typeof(string), so the integer 1 is not equal to the string "1" in any row. The combo most likely finds no matching item, leaves nothing selected, and displays the raw value rather than "Chưa nhập". Because the filter's own value is an integer boxed in an object, ToString still yields "1". That is why nothing breaks outright, and also why the mistake is easy to miss.

The fix has two parts. The value must be the string "1", so that it matches the drCT row and the label shows. get_dtac must also run only after dr_trangthai is bound and set, so the first partner load reads the selection from the combo instead of relying on an exception. Moving the single get_dtac() call to just after the status binding is the smallest way to get that order. The alternative is moving the whole twenty-odd lines of status-table construction up above get_dtac. That would mean shuffling a large block for no benefit, because get_dtac sets only ma_dtac and lbltong. It has no dependency on Get_Tinh, Get_LoaiHang or Get_Huyenxa, which stay where they are.

I keep the try/catch and the "1" default inside get_dtac. The method is protected and is probably also called from event handlers elsewhere in the form. If the combo is ever cleared, the fallback is still a sensible guard. Only its comment changes, because it currently says the first call from Load is the case that throws, and that stops being true. Three other comments also become false and need mending. The file header says get_dtac reads dr_trangthai before Load fills it. The Load summary describes the ordering. The comment above the value assignment explains the integer-versus-string mismatch.

Here is an example. Today, opening the form calls get_dtac with dr_trangthai unbound, the read throws, and the procedure receives "1". The combo is then bound and given the integer 1, which matches none of the strings "0", "1" or "2", so no row is selected. With the new order, the combo is bound and given "1", so it selects the "Chưa nhập" row. get_dtac then reads Value, gets "1", and passes the same "1" to the procedure. The data the user sees in ma_dtac and lbltong is identical, and only the filter's display changes. A user who later picks "Đã nhập" still sends "2", as before.

One edge case is that setting dr_trangthai.Value may fire a value-changed handler that reloads partners. That probably happens already with the current assignment, so the number of reloads on opening should be the same as today, or at most one extra harmless call. Another edge case is the placement relative to the customer block. The new get_dtac call sits before pthuc and ma_kh are bound, exactly as the old call did, so nothing it reads moves into a later state.

A test should open the form and check that dr_trangthai.Text is "Chưa nhập" and dr_trangthai.Value equals the string "1". It should also check that ma_dtac holds the first partner from table 0 of the dataset. Ideally it would also confirm that the procedure's second argument on the first load came from the combo, though setting the status to "2" before load in a test harness would not show this, because Load sets the value to "1" just before the call. A second check should change the filter after load and confirm the totals label still follows the chosen status.

@@ -1,8 +1,8 @@
 /*
  * Runs a Windows Forms bill-entry screen. On load it sizes the form to the primary screen and
  * fills its lookup combos, either from stored procedures through dbsql or from small tables built
- * in code, then reads the tax rates and the user's right to edit the handler field. get_dtac reads
- * dr_trangthai before Load has filled it, so the first partner load falls back to status "1".
+ * in code, then reads the tax rates and the user's right to edit the handler field. Load binds
+ * dr_trangthai before get_dtac runs, so the first partner load uses the selected status "1".
  * CHUYEN_HANG fetches one shipment by id and copies its columns into the controls, including a
  * photo that the mouse wheel resizes. The currency code in ma_nt decides whether destinations are
  * provinces or countries, and the customer selected in ma_kh decides which receiver addresses are
@@ -195,8 +195,9 @@
             string trang_thai = "1";
             try
             {
-                // Reading Value throws while dr_trangthai is still unbound or empty, for example
-                // on the first call from Load. The catch then keeps the default "1".
+                // Reading Value throws while dr_trangthai is still unbound or empty. Load binds it
+                // before the first call, so the catch only keeps the default "1" when the combo
+                // has no value.
                 trang_thai = dr_trangthai.Value.ToString();
             }
             catch
@@ -256,8 +257,9 @@
             }
         }
         /// <summary>
-        /// The order here matters. The form is sized first and the lookups are filled next. The
-        /// customer is then selected before Get_Data and before the address load that reads ma_kh.
+        /// The order here matters. The form is sized first and the lookups are filled next, with
+        /// the status filter bound before the partner load that reads it. The customer is then
+        /// selected before Get_Data and before the address load that reads ma_kh.
         /// </summary>
         private void frm_bill_le_Load(object sender, EventArgs e)
         {
@@ -329,9 +331,6 @@
             // The wheel handler is attached in code rather than in the designer, once per load.
             ptbimage.MouseWheel += new MouseEventHandler(pictureBox1_MouseWheel);
             panel1.BorderStyle = BorderStyle.FixedSingle;
-            // get_dtac runs before dr_trangthai is bound further down, so on this call it uses its
-            // fallback status.
-            get_dtac();
             Get_Tinh();
             Get_LoaiHang();
             Get_Huyenxa();
@@ -358,8 +357,12 @@
             dr_trangthai.DataSource = dt_trangthai;
             dr_trangthai.DisplayMember = "ten";
             dr_trangthai.ValueMember = "ma";
-            // The value is set as the integer 1, while the ValueMember column holds strings.
-            dr_trangthai.Value = 1;
+            // The value is the string "1" so that it matches the strings in the ValueMember
+            // column and selects the Chưa nhập row.
+            dr_trangthai.Value = "1";
+            // The partner list is loaded only now, so get_dtac reads the status from the bound
+            // combo instead of falling back to its default.
+            get_dtac();
 
 
             // Payment methods in a fixed order: cash "T" at index 0, receiver-pays "P" at index 1
